A path from SplineBuilder can only be followed from its first node. Several objects sharing one path therefore all begin at the same point, and an object cannot resume part-way along. Let callers of BuildPath and GetPath give an optional distance along the path at which the walk begins, and let them read a built path's total length so they can space objects evenly. On an open path, a distance past the end should leave just the end point. On a looped path it should wrap, and the walk covers the rest of that lap. Calls that give no distance must behave as now.

GetPath takes a speed and a timing flag, and its loop over segments always begins at i = 0 with prev_line_dist at zero. Both BuildPath overloads build a temporary SplineBuilder and return GetPath(speed, true), so a caller gets an enumerator and nothing else. The only way to start further along is to call MoveNext repeatedly and throw nodes away. In timed mode that is a poor tool, because the step depends on the frame's delta time and the discarded distance need not be exactly the one wanted.

The pieces for a proper start are already here. Each node stores a dist for the segment that begins at it, and prev_line_dist is the distance already covered in the segment about to be walked, which is how timed mode carries its overshoot. A starting distance is the same quantity, supplied from outside. I can seed prev_line_dist with it, subtract the dist of each segment that lies wholly before the start, and begin the loop at the segment that remains.

Seeding prev_line_dist alone, without skipping segments, is tempting but wrong. The loop would still visit every earlier segment and could yield a node for each, so the object would probably be seen at those points before reaching its start. I also prefer a distance to a fraction from 0 to 1, because speed is already measured in distance. A caller who wants fractions can multiply by the length, so the length has to be readable.

That length needs some care. On an open path last_i is length - 2, so the last node's dist belongs to no walked segment; on a looped path last_i is length - 1 and every dist counts. The sum must follow the same rule or an open path would be reported too long. A builder that has no _list reports zero, in keeping with Valid being false and GetPath yielding nothing.

Take an open path of three nodes whose two walked segments each have a dist of 10, with a speed of 4 and a delta time of 0.5. Today the walk begins at the first node whatever the caller wants. With a start of 14, the first segment is skipped, 4 remains, and the walk begins 4 into the second segment, heading for the third node in steps of 2. With a start of exactly 10, the comparison is greater-or-equal, so nothing remains and the walk begins at the second node itself instead of at the tail of the first segment.

Distances past the end differ by kind of path. On an open path the skipping stops at the last segment, so a start of 25 leaves 15 against a dist of 10; that should give the end point once and finish, and it is worth a test. On a loop I take the remainder first: with dists of 10, 10 and 20, a start of 54 becomes 14 and lands in the second segment. The walk then runs out the lap and does not add another one. A loop of zero total length skips the remainder, since dividing by zero would give NaN. Zero or negative starts mean the beginning.

Fixed-step mode hides a trap. prev_line_dist is only reassigned when use_time is true, which is harmless while it starts at zero. Once it can start above zero, every later segment would inherit the same offset and miss its key node. It therefore has to be reset to zero after each fixed-step segment, which changes nothing when no start is given.

The new parameter goes last and defaults to zero, so the existing three-argument BuildPath calls in the tests still compile and walk from the first node, and one-child paths still return null. BuildAll keeps its signature. Tests should pin the start inside a segment, on a boundary, past an open end and past a lap, a fixed-step walk that still hits later keys, and the length of open and looped paths.

@@ -85,7 +85,25 @@
 
   public bool Valid => _list != null;
 
-  public IEnumerator<SplineNode> GetPath(float speed, bool use_time)
+  /// <summary>
+  /// Summed length of the segments GetPath walks, or 0 before a successful Build.
+  /// </summary>
+  public float Length
+  {
+    get
+    {
+      if (_list == null)
+        return 0.0f;
+      // The last node's dist only belongs to the path when it loops back to node 0.
+      int count = _loop ? _list.Length : _list.Length - 1;
+      float total = 0.0f;
+      for (int index = 0; index < count; ++index)
+        total += _list[index].dist;
+      return total;
+    }
+  }
+
+  public IEnumerator<SplineNode> GetPath(float speed, bool use_time, float start_dist = 0.0f)
   {
     if (_list != null)
     {
@@ -96,7 +114,23 @@
       // end 0 and next 1.
       int last_i = _loop ? length - 1 : length - 2;
       float prev_line_dist = 0.0f;
-      for (int i = 0; i <= last_i; ++i)
+      int first_i = 0;
+      if (start_dist > 0.0f)
+      {
+        prev_line_dist = start_dist;
+        // A start past the end of a looped path wraps; the walk then covers the rest of that lap.
+        float total = Length;
+        if (_loop && total > 0.0f)
+          prev_line_dist %= total;
+        // Segments wholly before the start are skipped without yielding. The last one is always
+        // kept, so a start past an open end still yields the end point.
+        while (first_i < last_i && prev_line_dist >= _list[first_i].dist)
+        {
+          prev_line_dist -= _list[first_i].dist;
+          ++first_i;
+        }
+      }
+      for (int i = first_i; i <= last_i; ++i)
       {
         int prev;
         int start;
@@ -150,9 +184,12 @@
           yield return node;
         }
         // In timed mode, the overshoot past dist carries into the next segment to keep an even
-        // pace. In fixed-step mode, each segment restarts at its key node.
+        // pace. In fixed-step mode, the next segment starts at its key node, so a start offset
+        // only applies to the first segment walked.
         if (use_time)
           prev_line_dist = line_moved - dist;
+        else
+          prev_line_dist = 0.0f;
       }
     }
   }
@@ -178,22 +215,22 @@
     return splineNodeList;
   }
 
-  public static IEnumerator<SplineNode> BuildPath(GameObject target, float speed, bool loop)
+  public static IEnumerator<SplineNode> BuildPath(GameObject target, float speed, bool loop, float start_dist = 0.0f)
   {
     SplineBuilder splineBuilder = new SplineBuilder();
     splineBuilder.Build(GetAllNodes(target), loop);
     if (!splineBuilder.Valid)
       return null;
-    return splineBuilder.GetPath(speed, true);
-  }
-
-  public static IEnumerator<SplineNode> BuildPath(List<Transform> t_list, float speed, bool loop)
+    return splineBuilder.GetPath(speed, true, start_dist);
+  }
+
+  public static IEnumerator<SplineNode> BuildPath(List<Transform> t_list, float speed, bool loop, float start_dist = 0.0f)
   {
     SplineBuilder splineBuilder = new SplineBuilder();
     splineBuilder.Build(t_list, loop);
     if (!splineBuilder.Valid)
       return null;
-    return splineBuilder.GetPath(speed, true);
+    return splineBuilder.GetPath(speed, true, start_dist);
   }
 
   public static List<Transform> GetAllNodes(GameObject target)
